The Dirt, Wear and Rust setters each repeat the same four-line block: compare the new value with the stored one, check for Normal mode and a renderer, raise the invalid-material flag, then store the clamped value. Dirtcolor repeats the mode-and-renderer check as well. Because the rule is copied, one copy can drift from the others, and a reader has to compare the copies to confirm they agree. The rule should be written once and each setter should state only which value it sets. Observable behaviour must not change, including the comparison against the unclamped value.

Today the three float properties carry identical setter bodies, differing only in the backing field. Each does `if (value != field && paintMode == PaintModes.Normal && meshRenderer != null) invalidMaterial = true;` and then `field = Mathf.Clamp01(value);`. The comment on Dirt explains the quirk that the comparison uses the unclamped value, and then says that Wear and Rust "follow the same rule". That sentence is the only thing tying the three copies together. Dirtcolor repeats the middle part of the condition, `paintMode == PaintModes.Normal && meshRenderer != null`, without the change check.

The setters hold plain copies of one block. The rule it encodes is specific to this class: flag the material only when it is showing procedural textures, meaning Normal mode with a renderer. That rule is worth naming, because it is the difference between these setters and PaintColor, which flags the material in any mode.

I will split the rule into two pieces. A private read-only property, TracksMaterialChanges, returns `paintMode == PaintModes.Normal && meshRenderer != null`. A private method, SetClampedLevel, takes `ref float field` and the incoming value. It compares the unclamped value with the field, raises invalidMaterial when TracksMaterialChanges holds, and stores `Mathf.Clamp01(value)`. Dirt, Wear and Rust then each call `SetClampedLevel(ref dirt, value)` and so on. Dirtcolor's condition becomes `if (TracksMaterialChanges)`.

Passing the backing field by ref is the natural C# idiom here. The fields are ordinary private instance floats, so `ref` is legal. It keeps the store inside the helper, so the clamp cannot be forgotten by a future caller.

I also considered making the helper return the clamped value and leaving the assignment in each setter. That would split the compare and the store across two places again, so I reject it. I also leave PaintColor alone on purpose. Its rule differs: it flags the material in either mode and without a renderer, and folding it into TracksMaterialChanges would change behaviour.

Behaviour has to stay exactly the same. The original condition has no side effects, so moving `paintMode == PaintModes.Normal && meshRenderer != null` behind a property getter evaluates the same terms. The getter keeps Unity's overloaded null check on meshRenderer, so a destroyed renderer still counts as absent.

Two examples:
- Dirt is already 1, the part is in Normal with a renderer, and a caller sets 1.5. Before, `1.5 != 1` is true, so the flag is raised and dirt stays 1. After, SetClampedLevel performs the same comparison on the same unclamped value, raises the flag, and stores 1.
- A part is still in Paintshop, as it is before InitPaintMaterial, and Wear goes from 0 to 0.3. Before, the flag is untouched and wear becomes 0.3. After, TracksMaterialChanges is false, the flag is untouched, and wear becomes 0.3.

These results mean the doc comment on paintMode, which says early dirt and wear changes leave the flag alone, stays true.

The helpers are private, so subclasses probably keep working unchanged. Body, Bed and Rim use the public properties and the virtual methods, not the setter internals. The UpdateMaterials command's `Dirt += stats.Dirt` still goes through the property and still clamps. GetPaintProperties also still goes through the setters, so absent keys, which return the current value, leave the flag alone for the floats and still flag it for Dirtcolor in Normal mode.

The Dirt comment's closing sentence must change from "follow the same rule" to say that Wear and Rust share the same setter, so it stays accurate. I will also document the helper, including the unclamped comparison, so the quirk is described where it is implemented.

A test should pin down several cases:
- Setting 1.5 on a dirt of 1 in Normal flags the material and leaves Dirt at 1.
- Setting the current value again in Normal does not flag it.
- Any change in Paintshop leaves the flag alone.
- Assigning an unchanged Dirtcolor in Normal still flags the material.
- The same checks repeated for Wear and Rust give identical results.

@@ -38,11 +38,8 @@
             set {
                 // The comparison uses the unclamped value: with dirt already at 1, setting 1.5
                 // still flags the material although dirt stays 1. Outside Normal mode, or without
-                // a renderer, the flag is left unchanged. Wear and Rust follow the same rule.
-                if (value != dirt && paintMode == PaintModes.Normal && meshRenderer != null) {
-                    invalidMaterial = true;
-                }
-                dirt = Mathf.Clamp01(value);
+                // a renderer, the flag is left unchanged. Wear and Rust share the same setter.
+                SetClampedLevel(ref dirt, value);
             }
         }
         public float Wear {
@@ -50,10 +47,7 @@
                 return wear;
             }
             set {
-                if (value != wear && paintMode == PaintModes.Normal && meshRenderer != null) {
-                    invalidMaterial = true;
-                }
-                wear = Mathf.Clamp01(value);
+                SetClampedLevel(ref wear, value);
             }
         }
         public float Rust {
@@ -61,10 +55,7 @@
                 return rust;
             }
             set {
-                if (value != rust && paintMode == PaintModes.Normal && meshRenderer != null) {
-                    invalidMaterial = true;
-                }
-                rust = Mathf.Clamp01(value);
+                SetClampedLevel(ref rust, value);
             }
         }
         public Color Dirtcolor {
@@ -74,7 +65,7 @@
             set {
                 // Unlike the float setters, this flags the material on any assignment in Normal
                 // mode, even when the color is unchanged.
-                if (paintMode == PaintModes.Normal && meshRenderer != null) {
+                if (TracksMaterialChanges) {
                     invalidMaterial = true;
                 }
                 dirtcolor = value;
@@ -122,6 +113,28 @@
         /// True while a graph build started by UpdateProceduralTextures is waiting to be finalized.
         /// </summary>
         private bool processing;
+
+        /// <summary>
+        /// True when setters of Dirt, Wear, Rust and Dirtcolor should flag the material: only in
+        /// Normal mode with a renderer present. PaintColor does not use this rule.
+        /// </summary>
+        private bool TracksMaterialChanges {
+            get {
+                return paintMode == PaintModes.Normal && meshRenderer != null;
+            }
+        }
+
+        /// <summary>
+        /// Shared setter for dirt, wear and rust. Compares the unclamped value with the stored one,
+        /// flags the material only when TracksMaterialChanges holds, then stores the value clamped
+        /// to 0..1.
+        /// </summary>
+        private void SetClampedLevel(ref float field, float value) {
+            if (value != field && TracksMaterialChanges) {
+                invalidMaterial = true;
+            }
+            field = Mathf.Clamp01(value);
+        }
 
         /// <summary>
         /// Needs meshRenderer and paintMaterial set when isPaintable is true. Assigns a new copy of
